Installer code that holds a product GUID has no shared way to tell which product it is or whether it belongs to the OP or SAAS platform. The GUIDs are loose strings, one is written in lower case unlike the rest, and several are typed out twice, so each caller needs its own comparisons and the copies can drift apart.

We want one place that identifies a product from its GUID, however the GUID is cased or braced, finds a product by platform and name, and lists a platform's products. Existing constants must keep their names and values and stay usable as compile-time constants.

The GUID constants do only half a job today. If I know which product I mean, I can write OPProductGuid.IUClient and get its string. If I start from the string, nothing takes me back to the product or its platform. The grouping into SAASProductGuid and OPProductGuid carries that knowledge, but only for a person reading the source, because at run time a constant is just text.

The second weakness is duplication. OPClientProductGuid and OPProductGuid.IUClient are the same GUID typed twice, and the same holds for the server constant, the two document constants and the SaaS client constant. Comments say the values are equal, but nothing enforces it. A correction made to one literal and not the other would still compile, and the two halves of the installer would then disagree about which product they mean.

I fix the duplication first by making the IUManagerFields copies refer to the platform classes. A constant initialised from another constant is still a compile-time constant, so this is safe for the sibling constants class, which I know initialises its own const fields from OPClientProductGuid, OPServerProductGuid and SaaSProductGuid. Turning them into static readonly fields would break exactly that code. The platform classes own the literals because their names already state the platform.

For the reverse direction I want a small description of a product, holding its GUID, name and platform, and a catalogue that finds one. The obvious alternative is a switch on the GUID string, but that brings back the casing problem, since DLMProductGuid is in lower case. A dictionary with an ignore-case comparer would solve casing and still miss a braced GUID, a form commonly used in installer data.

So the index is keyed by System.Guid and not by text. Guid.TryParse accepts upper and lower case, the braced form and the form without hyphens, and it returns false for null or malformed input instead of throwing. Find can then have one simple contract: it returns the product, or null when the text is not a GUID or the GUID is not known.

Two inputs show the difference. Take "76D5B7C6-C094-440D-B233-A951B784ECB2". Compared with DLMProductGuid by the == operator it is not equal today, because the constant starts "76d5b7c6". Under the new code Find parses it to the same Guid and returns the product named "DLM", whose ProductGuid property still gives the lower-case text as declared. Now take "{e0bf9989-9060-48cb-815e-77729be09f7f}". It equals neither OPClientProductGuid nor OPProductGuid.IUClient as a string, yet Find returns a product with Name "IUClient" and Platform "OP".

The catalogue has to be filled from somewhere, and a hand-written table beside the constants would be a third copy to keep in step. Each of the two platform classes exists to hold product GUIDs, so I read their public string constants by reflection and use the field name as the product name. A constant added there later joins the catalogue with no further work. The price is that every public string constant in those classes must be a valid GUID, and that renaming one renames the product, so I say so in the class summaries.

IUManagerFields cannot be read the same way. It mixes GUIDs with file names, commands and XML tags, and several of its GUIDs are now aliases that would show up as duplicates. Five are declared only there, namely OPIUServerProductGuid, SaaSIUServerProductGuid, DLMProductGuid, DocumentDSPProductGuid and OPDocumentDSPProductGuid, so a short internal method lists them. It is a method and not another static field, so the order of that class's static initialisers is not a concern.

Platform needs care for those five. Three carry OP or SaaS in their names. DLMProductGuid names no platform, and neither does DocumentDSPProductGuid. It is tempting to call the latter SaaS because it has an OP counterpart, but DocumentServerProductGuid also lacks a prefix and equals a GUID in OPProductGuid, so a missing prefix proves nothing. I leave Platform null for both. That is an honest answer, and a caller can tell a known product with no stated platform from an unknown GUID, for which Find returns null.

Null platforms make one comparison delicate. string.Equals(null, null) is true, so a plain comparison would let GetProducts(null) return precisely the products with no platform, which nobody asking for a missing setting wants. BelongsTo checks for null first, and a null or unknown platform value gives an empty list. Otherwise the platform comparison ignores case, since the value probably comes from configuration, while product names are compared exactly because they are constant names written in code.

FindByName covers the opposite need, where the platform is known at run time and the product is fixed in code. With "SAAS" and "IUClient" it gives 940D9CB1-5EEC-4D0C-B472-98BEAD67AB34, and with "OP" and the same name it gives E0BF9989-9060-48CB-815E-77729BE09F7F. The products declared only in IUManagerFields keep their prefix in the name, as in "OPIUServer". That is deliberate: OPProductGuid.IUServer is a different GUID on the same platform, and dropping the prefix would leave two products answering to one platform and name.

Two products sharing a GUID would make the lookup arbitrary, so building the index throws an InvalidOperationException naming both. Since this happens while the catalogue type is initialised, callers would see it wrapped in a TypeInitializationException. I accept that because it can only come from a mistake in the source, it shows on the first lookup, and code that uses only the constants never touches the catalogue. Silently keeping the last entry would hide the mistake instead.

Reflection makes no promise about the order in which fields come back, so GetProducts sorts by name ordinally and returns a fresh list each time. A caller can therefore change its list without affecting anyone else. The index itself is filled once and only read afterwards, and ProductIdentity has no setters, so lookups from several threads need no lock.

Tests should pin the aliases to their literal values, since saved data probably depends on them, and then check Find with upper-case, lower-case, braced, null, malformed and unknown input. They should also confirm that the DLM product is found with a null Platform, that GetProducts(null) is empty, that FindByName gives different GUIDs for the two platforms, and that every constant in both platform classes can be found by its own value. That last test also catches a malformed or repeated GUID before it ships.

@@ -4,14 +4,16 @@
  * command names, and product GUIDs. NGFields gathers names for release folders and annotations,
  * and IUManagerFields gathers install/update manager names. IUManagerFields also has three paths
  * computed once at type initialization and three settable static properties. SAASProductGuid and
- * OPProductGuid group GUID strings by platform, and several of those GUIDs repeat values found in
- * IUManagerFields. The settable properties are global state shared by every caller in the process
- * and stay null until something assigns them.
+ * OPProductGuid group GUID strings by platform, and IUManagerFields refers to several of them under
+ * names of its own. ProductIdentityCatalog goes the other way: from a GUID, or from a platform and
+ * a name, to the product. The settable properties are global state shared by every caller in the
+ * process and stay null until something assigns them.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO;
+using System.Reflection;
 using System.ServiceModel;
 
 namespace Melrilix.Pfx.NGDeploy.Shared.Helper
@@ -154,24 +156,25 @@
         /// <summary>
         /// Same value as SAASProductGuid.IUClient.
         /// </summary>
-        public const string SaaSProductGuid = "940D9CB1-5EEC-4D0C-B472-98BEAD67AB34";
+        public const string SaaSProductGuid = SAASProductGuid.IUClient;
         /// <summary>
         /// Same value as OPProductGuid.IUClient, and OPServerProductGuid below equals
         /// OPProductGuid.IUServer.
         /// </summary>
-        public const string OPClientProductGuid = "E0BF9989-9060-48CB-815E-77729BE09F7F";
-        public const string OPServerProductGuid = "BBF3650E-D3A8-4376-A6AF-BCCD73ADCA5E";
+        public const string OPClientProductGuid = OPProductGuid.IUClient;
+        public const string OPServerProductGuid = OPProductGuid.IUServer;
         public const string OPIUServerProductGuid = "F20877D3-4157-4EC8-B879-DB1093656D86";
         /// <summary>
         /// The two document GUIDs equal OPProductGuid.DocumentServer and
         /// OPProductGuid.DocumentClient.
         /// </summary>
-        public const string DocumentServerProductGuid = "5C898BD6-5AC9-4FF3-B7FD-8CE14779B03E";
-        public const string DocumentClientProductGuid = "E9833428-7C35-4C28-838F-1B6525AF5D69";
+        public const string DocumentServerProductGuid = OPProductGuid.DocumentServer;
+        public const string DocumentClientProductGuid = OPProductGuid.DocumentClient;
         public const string SaaSIUServerProductGuid = "39A47ADD-160D-4AA0-8625-82B35635093E";
         /// <summary>
         /// Written in lower case, unlike the others, so whether it matches an upper-case GUID
-        /// depends on the comparer used.
+        /// depends on the comparer used. ProductIdentityCatalog.Find compares GUID values, not
+        /// text, and so finds it in either case.
         /// </summary>
         public const string DLMProductGuid = "76d5b7c6-c094-440d-b233-a951b784ecb2";
         /// <summary>
@@ -218,6 +221,10 @@
         public const string DSPServerSetupVersionFileName = "DSPServerSetupVersion.xml";
         public const string DSPSetupFileName = "DSPSetup.exe";
         public const string DSPDownloadFolder = "DocumentDSP";
+        /// <summary>
+        /// The name states no platform, so the product catalogue reports none for it; the OP
+        /// constant below is a separate product.
+        /// </summary>
         public const string DocumentDSPProductGuid = "6A5B13A0-13E8-4581-B460-7509AB5D6623";
         public const string OPDocumentDSPProductGuid = "EF7086F7-E757-409D-8395-63B4DDA6EFD2";
         /// <summary>
@@ -271,9 +278,28 @@
         public const string ARGUMENTS = "Arguments";
         #endregion "PRODUCT LEVEL COMMAND TAGS"
 
+        #region "PRODUCT IDENTITIES"
+        /// <summary>
+        /// Lists the products whose GUIDs are declared only in this class. The other product GUIDs
+        /// here refer to SAASProductGuid or OPProductGuid and must not be listed again. Each name
+        /// is the constant's name without its ProductGuid ending.
+        /// </summary>
+        internal static IEnumerable<ProductIdentity> GetUngroupedProducts()
+        {
+            yield return new ProductIdentity(OPIUServerProductGuid, "OPIUServer", OPPlatformValue);
+            yield return new ProductIdentity(SaaSIUServerProductGuid, "SaaSIUServer", SaaSPlatformValue);
+            yield return new ProductIdentity(OPDocumentDSPProductGuid, "OPDocumentDSP", OPPlatformValue);
+            // Nothing in these two names ties them to a platform.
+            yield return new ProductIdentity(DocumentDSPProductGuid, "DocumentDSP", null);
+            yield return new ProductIdentity(DLMProductGuid, "DLM", null);
+        }
+        #endregion "PRODUCT IDENTITIES"
+
     }
     /// <summary>
-    /// GUIDs for the SaaS platform; IUClient here equals IUManagerFields.SaaSProductGuid.
+    /// GUIDs for the SaaS platform; IUManagerFields.SaaSProductGuid refers to IUClient here.
+    /// ProductIdentityCatalog reads every public string constant of this class as a product and
+    /// uses the constant's name as the product name, so declare nothing but product GUIDs here.
     /// </summary>
     public class SAASProductGuid
     {
@@ -298,8 +324,10 @@
         public const string MELRILIXPortalStorage = "4A36D49C-BFA4-416F-8EFF-557A2819E97C";
     }
     /// <summary>
-    /// GUIDs for the OP platform, split into server and client entries; several equal constants in
-    /// IUManagerFields.
+    /// GUIDs for the OP platform, split into server and client entries; several constants in
+    /// IUManagerFields refer to them. ProductIdentityCatalog reads every public string constant of
+    /// this class as a product, under the constant's name, so declare nothing but product GUIDs
+    /// here.
     /// </summary>
     public class OPProductGuid
     {
@@ -315,4 +343,156 @@
         public const string IUClient = "E0BF9989-9060-48CB-815E-77729BE09F7F";
         public const string IUServer = "BBF3650E-D3A8-4376-A6AF-BCCD73ADCA5E";
     }
+    /// <summary>
+    /// Describes one known product: its GUID, its name and the platform it belongs to.
+    /// </summary>
+    public sealed class ProductIdentity
+    {
+        private readonly string productGuid;
+        private readonly string name;
+        private readonly string platform;
+
+        internal ProductIdentity(string productGuid, string name, string platform)
+        {
+            this.productGuid = productGuid;
+            this.name = name;
+            this.platform = platform;
+        }
+
+        /// <summary>
+        /// Gets the GUID exactly as its constant declares it, including the casing.
+        /// </summary>
+        public string ProductGuid
+        {
+            get { return this.productGuid; }
+        }
+
+        /// <summary>
+        /// Gets the product name, taken from the name of the constant that declares the GUID.
+        /// </summary>
+        public string Name
+        {
+            get { return this.name; }
+        }
+
+        /// <summary>
+        /// Gets IUManagerFields.OPPlatformValue or IUManagerFields.SaaSPlatformValue, or null when
+        /// the product is not tied to a platform.
+        /// </summary>
+        public string Platform
+        {
+            get { return this.platform; }
+        }
+
+        /// <summary>
+        /// Tells whether the product belongs to the given platform, ignoring case. A product with
+        /// no platform belongs to none, not even when platformValue is null.
+        /// </summary>
+        public bool BelongsTo(string platformValue)
+        {
+            return this.platform != null
+                && string.Equals(this.platform, platformValue, StringComparison.OrdinalIgnoreCase);
+        }
+    }
+    /// <summary>
+    /// Finds products by GUID or by platform and name. The index is built once, on first use, and
+    /// only read afterwards.
+    /// </summary>
+    public static class ProductIdentityCatalog
+    {
+        /// <summary>
+        /// Keyed by Guid and not by string, so casing, braces and hyphens do not matter.
+        /// </summary>
+        private static readonly Dictionary<Guid, ProductIdentity> productsByGuid = BuildIndex();
+
+        /// <summary>
+        /// Finds the product with the given GUID, in any text form that Guid.TryParse accepts.
+        /// Returns null when the text is not a GUID or the GUID is not a known product.
+        /// </summary>
+        public static ProductIdentity Find(string productGuid)
+        {
+            Guid parsedGuid;
+            ProductIdentity product;
+            if (Guid.TryParse(productGuid, out parsedGuid) && productsByGuid.TryGetValue(parsedGuid, out product))
+            {
+                return product;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Finds a platform's product by name, or returns null when there is none. The platform is
+        /// matched without regard to case, the name exactly.
+        /// </summary>
+        public static ProductIdentity FindByName(string platformValue, string name)
+        {
+            foreach (ProductIdentity product in productsByGuid.Values)
+            {
+                if (product.BelongsTo(platformValue) && string.Equals(product.Name, name, StringComparison.Ordinal))
+                {
+                    return product;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lists a platform's products in name order. The list is new on every call, and empty for
+        /// a null or unknown platform.
+        /// </summary>
+        public static IList<ProductIdentity> GetProducts(string platformValue)
+        {
+            List<ProductIdentity> products = new List<ProductIdentity>();
+            foreach (ProductIdentity product in productsByGuid.Values)
+            {
+                if (product.BelongsTo(platformValue))
+                {
+                    products.Add(product);
+                }
+            }
+            // Reflection returns fields in no promised order, so sort for a stable result.
+            products.Sort((left, right) => string.CompareOrdinal(left.Name, right.Name));
+            return products;
+        }
+
+        private static Dictionary<Guid, ProductIdentity> BuildIndex()
+        {
+            Dictionary<Guid, ProductIdentity> index = new Dictionary<Guid, ProductIdentity>();
+            AddProducts(index, ReadConstants(typeof(SAASProductGuid), IUManagerFields.SaaSPlatformValue));
+            AddProducts(index, ReadConstants(typeof(OPProductGuid), IUManagerFields.OPPlatformValue));
+            AddProducts(index, IUManagerFields.GetUngroupedProducts());
+            return index;
+        }
+
+        /// <summary>
+        /// Two products with one GUID could not be told apart, so that mistake is reported here
+        /// with both names.
+        /// </summary>
+        private static void AddProducts(Dictionary<Guid, ProductIdentity> index, IEnumerable<ProductIdentity> products)
+        {
+            foreach (ProductIdentity product in products)
+            {
+                Guid key = new Guid(product.ProductGuid);
+                ProductIdentity existing;
+                if (index.TryGetValue(key, out existing))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "Product GUID {0} is declared for both {1} and {2}.",
+                        product.ProductGuid, existing.Name, product.Name));
+                }
+                index.Add(key, product);
+            }
+        }
+
+        private static IEnumerable<ProductIdentity> ReadConstants(Type declaringType, string platform)
+        {
+            foreach (FieldInfo field in declaringType.GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly))
+            {
+                if (field.IsLiteral && field.FieldType == typeof(string))
+                {
+                    yield return new ProductIdentity((string)field.GetRawConstantValue(), field.Name, platform);
+                }
+            }
+        }
+    }
 }
